A card-pressed 3D button only reports the moment the click fires. While a card is pushing the button down, nothing outside can tell how far it has gone, so screens cannot light up, fill a ring or tick haptics as the press builds. Callers need to read how close the button is to clicking, and be told whenever a card moves it.

Today the press lives entirely in OnTriggerStay. The card's vertical offset from its first-contact position is scaled by lossyScale.y, clamped between MAX_MOTION and 0, and added to the raised y of defaultPosition. The button then lerps its currentPosition.y toward that target, writes it to transform.localPosition, and fires the click once it sits more than CLICK_MOTION (-3.8) below the raised y. The only outward signal is ButtonClicked, which fires through TryClick at the very end. Everything before that is invisible to the rest of the game, even though the card may spend many frames pushing.

I want two things. The first is a read-only progress value from 0 to 1: how deep the button is, measured against the click depth. The second is an event that reports that value every time the card moves the button. I compute the progress from state the class already keeps instead of storing a new field. That way it never has to be reset in OnTriggerEnter, OnTriggerExit or ResetButton.

A pressed button reports 1, because it has clicked and is sinking. A button that does not hold the static buttonInTouch slot reports 0. Otherwise the value is (defaultPosition.y - localPosition.y) divided by -CLICK_MOTION, clamped to 0..1. Tying it to the slot matters. Without that, an inactive button resting at disabledPosition could read as partly pressed just because its sunk y lies below the raised y of 1. ResetButton already clears isPressed, so the value drops back to 0 with no extra work. While the card holds the slot, Update leaves the position alone: Active, inContact and not pressed matches neither branch. So the transform y really is the y that OnTriggerStay set.

The event is raised in OnTriggerStay right after transform.localPosition is written and before the click check. Subscribers therefore see the final value of 1 before ButtonClicked fires. The event is an Action<ButtonCube3D, float> field that starts as null, like ButtonClicked. I guard it with a plain null check, because I am not sure the SafeInvoke extension has a two-argument form. It does not fire while the button springs back in Update. That motion is not card-driven, and PressProgress reads 0 there anyway once the slot is released.

Take a card 0.1 world units below its contact offset with lossyScale.y 0.1. Then h is -1 and the target y is 0, and the lerp from 1 with factor 0.8 gives 0.2. Today that frame reports nothing. Now it reports 0.8 / 3.8, about 0.21. In the larger example from the comments, the button goes from 1 to -3. The depth is 4, and 4 / 3.8 clamps to 1, so the event reports 1 and the click then fires as before. A test should check that progress rises with card depth, reaches 1 exactly on the click frame, and is 0 for an untouched or inactive button. It should also check that progress reads 1 after a click and returns to 0 after ResetButton.

@@ -15,6 +15,31 @@
 public class ButtonCube3D : MonoBehaviour
 {
     public Action<ButtonCube3D> ButtonClicked = null;
+
+    /// <summary>
+    /// Raised every frame a card moves the button, with the current PressProgress.
+    /// </summary>
+    public Action<ButtonCube3D, float> PressProgressChanged = null;
+
+    /// <summary>
+    /// How far the button is pushed toward its click depth, from 0 (raised or not held by a card)
+    /// to 1 (clicked). Stays at 1 until ResetButton.
+    /// </summary>
+    public float PressProgress
+    {
+        get
+        {
+            if (isPressed)
+            {
+                return 1f;
+            }
+            if (buttonInTouch != this)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((defaultPosition.y - transform.localPosition.y) / -CLICK_MOTION);
+        }
+    }
 
     private float defaultY;
 
@@ -110,6 +135,12 @@
         currentPosition.y = targetY;
         transform.localPosition = currentPosition;
 
+        // Reported before the click check so listeners see the final 1 ahead of ButtonClicked.
+        if (PressProgressChanged != null)
+        {
+            PressProgressChanged(this, PressProgress);
+        }
+
         // The -3 reached above is 4 below the raised y of 1, which is past CLICK_MOTION, so the
         // click fires.
         if (currentPosition.y - defaultPosition.y < CLICK_MOTION)
